On a runtime that is not Windows, macOS or Linux, the data protection facade always throws. Its message tells the developer to supply their own data protector, but the facade has no way to accept one. An application also cannot choose its own protector on a supported platform. The facade should accept an application-supplied protector and use it instead of picking one from the operating system. A protector the application supplies belongs to the application, so disposing the facade must not dispose it. Facades created as they are today must behave exactly as before.

Today the facade has a single constructor, and it makes the decision itself. It checks `IsWindows()` first and uses the DPAPI protector. Next it checks `IsMacOs()` and uses the keychain protector, then `IsLinux()`, where it builds the symmetric encryption protector through `GetSymmetricEncryptionDataProtector`. If none of these match, it throws `PlatformNotSupportedException`. The text of that exception asks the application to initialize the SDK with a custom `IDataProtector` implementation. The facade offers no place to pass one, so the advice in the message cannot be followed at this level.

The gap is in how the class is built, not in how it protects data. Selecting a protector and storing it happen in the same constructor body, assigned through the `private set` of `DataProtector` with early returns. There is no seam where an existing protector could be injected. I want to separate two things: choosing a protector for the platform, and holding on to whatever protector the facade delegates to.

I plan to move the platform selection into a private static method, `CreatePlatformDataProtector`, that returns the chosen `IDataProtector`. The branch order and the comments on the branches stay as they are: Windows first, then macOS, then Linux, then the throw. Each branch simply returns its protector instead of assigning it and returning. All constructors then chain to one private constructor that takes the protector and an ownership flag. That private constructor stores both values and rejects a null protector with `ArgumentNullException.ThrowIfNull`.

The public-facing constructors are built on top of that. The existing four-argument constructor keeps its signature, because the builder and the tests call it with four arguments, and forwards to a new five-argument overload with `null` as the extra protector. The five-argument overload uses `customDataProtector ?? CreatePlatformDataProtector(...)`. When a custom protector is given, the runtime checks never run, so the throw can no longer happen on that path. A third constructor takes only an `IDataProtector`, for callers that have no runtime information, file system or config on hand.

I considered an optional parameter with a null default on the existing constructor. That would also compile for current callers. But an optional parameter changes the constructor's signature as seen by anything compiled against it, while an added overload leaves the existing one untouched. Chaining makes the overload cost almost nothing. I also considered letting callers overwrite `DataProtector` after construction. I rejected that because it would leave a window in which the platform protector has already been built, possibly touching the keychain or key files, only to be thrown away. Worse, on an unsupported platform the constructor would already have thrown before the caller got a chance.

Ownership is the part that changes observable behavior. `Dispose(bool)` currently casts `DataProtector` to `IDisposable` and disposes it. That is right for a protector the facade created, such as the symmetric encryption one. It is wrong for a protector the application handed in, which may be shared or have a longer lifetime. I add an `OwnsDataProtector` property, set to true only when the facade created the protector itself. `Dispose` then checks `disposing && OwnsDataProtector` before the cast. I update the comment there so it no longer suggests that the cast is the only filter.

Two examples show the difference. First, on Linux, `new DataProtectionFacade(new DefaultRuntimeInformation(), new FileSystem(), new DorsaviaConfig(), root)` builds a `SymmetricEncryptionDataProtector` under `root` now and afterwards. `OwnsDataProtector` is true, and disposing the facade disposes that protector exactly as it does today. The round-trip test that reopens a second facade over the same root and unprotects "secret token" is unaffected. Second, on a runtime where `IsWindows()`, `IsMacOs()` and `IsLinux()` all return false, the four-argument call still throws `PlatformNotSupportedException` with the unchanged message. The five-argument call with a custom protector returns a working facade, `DataProtector` is that exact instance, and disposing the facade leaves it usable.

A custom protector also wins on supported platforms. On Windows, passing one means DPAPI is never constructed. That is the point of letting the application decide, and the doc comment on the overload says so. `Protect` and `Unprotect` still reject null or whitespace input through `ThrowHelper` before delegating, so a custom protector gets the same input contract as the built-in ones.

I also fix the comments and docs that would otherwise become false. The class summary says the facade always delegates to a protector appropriate for the operating system; it should now mention the supplied case and the ownership rule. The comment before the throw should say that it is reached only when no protector was supplied and the runtime is none of the three. The constructor docs explain that a supplied protector is not disposed.

Edge cases. Passing null to the one-argument constructor throws `ArgumentNullException` instead of producing a facade that fails later with a null reference. Passing null to the five-argument overload falls back to platform selection, because that is how "no custom protector" is expressed there. Someone could pass another facade as the custom protector. It would work, with input validated twice, and it would not be disposed by the outer facade, which is consistent with the ownership rule. I leave the `private set` on `DataProtector` as it is, since nothing outside needs to change.

Beyond this class, the builder still calls the four-argument constructor. Wiring an application-provided protector through it is probably the next step there, but it is not needed for the facade to support the case. Existing callers keep compiling and keep getting the same protector types.

Tests should pin several things. A fake runtime that reports none of the three platforms should still throw with the four-argument constructor but succeed when given a custom protector. `DataProtector` should be the same instance that was passed in. A custom protector should be used even when the fake runtime reports Windows. A disposable custom protector should not be disposed when the facade is. The facade-created symmetric protector should still be disposed, with `OwnsDataProtector` true.

@@ -9,14 +9,24 @@
 
 /// <summary>
 /// <see cref="IDataProtector"/> implementation that delegates the actual data protection
-/// to an <see cref="IDataProtector"/> that is appropriate for the current operating system
-/// and configuration.
+/// either to an <see cref="IDataProtector"/> supplied by the application or, when none is
+/// supplied, to one that is appropriate for the current operating system and configuration.
+/// <para>
+/// A supplied protector stays owned by the application and is not disposed together with
+/// the facade; a protector chosen by the facade itself is.
+/// </para>
 /// </summary>
 internal class DataProtectionFacade : IAccessTokenProtector, ILicenseTokenProtector, IDisposable
 {
     private bool _disposed;
 
     internal IDataProtector DataProtector { get; private set; }
+
+    /// <summary>
+    /// <code>true</code> when <see cref="DataProtector"/> was created by this instance and is
+    /// therefore disposed with it; <code>false</code> when it was supplied by the application.
+    /// </summary>
+    internal bool OwnsDataProtector { get; }
 
     private static SymmetricEncryptionDataProtector GetSymmetricEncryptionDataProtector(IO.IFileSystem fileSystem, IConfig config, string? rootDirectory)
     {
@@ -35,19 +45,62 @@
     /// </para>
     /// </summary>
     internal DataProtectionFacade(IRuntimeInformation runtimeInformation, IO.IFileSystem fileSystem, IConfig config, string? rootDirectory)
+        : this(runtimeInformation, fileSystem, config, rootDirectory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance.
+    /// <para>
+    /// Uses <paramref name="customDataProtector"/> when it is given, regardless of the operating
+    /// system; otherwise decides the most appropriate implementation based on the operating
+    /// system and configuration.
+    /// </para>
+    /// </summary>
+    /// <param name="customDataProtector">
+    /// Application-provided protector, or <code>null</code> to let the facade choose one. A
+    /// provided protector is not disposed by the facade.
+    /// </param>
+    internal DataProtectionFacade(IRuntimeInformation runtimeInformation, IO.IFileSystem fileSystem, IConfig config, string? rootDirectory, IDataProtector? customDataProtector)
+        : this(customDataProtector ?? CreatePlatformDataProtector(runtimeInformation, fileSystem, config, rootDirectory), ownsDataProtector: customDataProtector is null)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance that delegates to the given application-provided protector.
+    /// <para>
+    /// No operating system detection takes place, so this works on any platform. The
+    /// protector is not disposed by the facade.
+    /// </para>
+    /// </summary>
+    internal DataProtectionFacade(IDataProtector customDataProtector)
+        : this(customDataProtector, ownsDataProtector: false)
+    {
+    }
+
+    private DataProtectionFacade(IDataProtector dataProtector, bool ownsDataProtector)
+    {
+        ArgumentNullException.ThrowIfNull(dataProtector);
+        DataProtector = dataProtector;
+        OwnsDataProtector = ownsDataProtector;
+    }
+
+    /// <summary>
+    /// Decides the most appropriate implementation based on the operating system
+    /// and configuration.
+    /// </summary>
+    private static IDataProtector CreatePlatformDataProtector(IRuntimeInformation runtimeInformation, IO.IFileSystem fileSystem, IConfig config, string? rootDirectory)
     {
         // Windows is checked first, so DPAPI is chosen there even if other checks would also
         // match.
         if (runtimeInformation.IsWindows())
         {
-            DataProtector = new DataProtectionApiDataProtector();
-            return;
+            return new DataProtectionApiDataProtector();
         }
 
         if (runtimeInformation.IsMacOs())
         {
-            DataProtector = new MacOsKeychainDataProtector();
-            return;
+            return new MacOsKeychainDataProtector();
         }
 
         // Use AES symmetric encryption for others than Windows and macOS
@@ -55,11 +108,11 @@
 
         if (runtimeInformation.IsLinux())
         {
-            DataProtector = GetSymmetricEncryptionDataProtector(fileSystem, config, rootDirectory);
-            return;
+            return GetSymmetricEncryptionDataProtector(fileSystem, config, rootDirectory);
         }
 
-        // Reached only when the runtime is none of Windows, macOS or Linux.
+        // Reached only when the runtime is none of Windows, macOS or Linux and the application
+        // supplied no protector of its own.
         throw new PlatformNotSupportedException("On this platform, data protection requires the application code to provide the calmeLix library with a data protection mechanism. Please initialize the SDK with a customIDataProtector implementation.");
     }
 
@@ -89,11 +142,12 @@
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
-        // Only the AES-based protectors are IDisposable; the DPAPI protector is skipped by the
-        // cast.
+        // Only a protector created by this instance is disposed; an application-supplied one
+        // belongs to the caller. Among our own, only the AES-based protectors are IDisposable;
+        // the DPAPI protector is skipped by the cast.
         if (!_disposed)
         {
-            if (disposing)
+            if (disposing && OwnsDataProtector)
             {
                 (DataProtector as IDisposable)?.Dispose();
             }
